The monitor number in a window title is a small extra, yet the whole title depends on it. On Windows and macOS, if reading the monitors or finding the window's screen throws, the update is abandoned before any title is written, and the exception escapes to whoever triggered it. The window should still show its plain, trimmed title in that case, and should try for the number again on the next update. The failure should not vanish either: write a trace warning saying which step failed and why, without repeating the same one on every window move.

The update works out a source text, trims it into title, and then, on Windows and macOS, goes through the monitor lookup before anything is written. When monitorsDirty is set, that lookup reads window.Screens.All and rebuilds the monitor cache, and it always asks window.Screens.ScreenFromWindow, with UserControlUtility.GetScreen as the fallback. Only after all of that does the code reach the branch that assigns vm.Title.

The trouble is the order combined with the lack of any guard. Every one of those calls goes to the platform or to a helper over it, and any of them may throw, for example while a display is being unplugged or a remote session is switching. When one does, the already correct trimmed text sits in a local variable and is thrown away with the stack frame. The window keeps its old title, and the exception travels on to whatever started the update. For a queued update that is the dispatcher, where an unhandled exception probably ends the application.

Two example inputs show it. Take a main window whose source is "  Chart " and suppose ScreenFromWindow throws. Today title becomes "Chart", the exception leaves the method, and vm.Title = title never runs. With the new lines the same exception is caught inside AddMonitorNumber, which returns "Chart", and WriteTitle assigns it. If nothing throws, the same source goes to WindowTitleFormatter.Format with the same monitors and the same index as before, so the result is identical.

The second example is a rebuild that throws halfway through the screens. The array is only assigned once the sequence has been fully built, and monitorsDirty = false comes after that, so neither has changed when the exception arrives. The new catch therefore has nothing to repair: the flag is still set, the next update rebuilds, and the number appears as soon as the platform answers again. A null source in the same situation gives an empty string, which is what the trimming expression already yields.

I consider clearing monitorsDirty on failure and waiting for the next screen change. That would save repeated attempts, but a single bad moment at start-up could then cost the number for the rest of the session, because the screens may never change again. Retrying is the better trade. Bursts of events are already folded into one queued run, as the comment on updatePosted says, so the attempts stay bounded.

Another option is to catch around each screen and keep the ones that answered. I do not like that, because the formatter ranks native monitor numbers into display numbers. If one monitor is absent from the ranking, others can move up and the title would show a wrong number with full confidence. No number is honest; a wrong one is not. So the lookup succeeds as a whole or gives the bare title.

The widest option is a catch around the entire update. It would stop the exception too, but it would still lose the title, and it would also hide faults in choosing the view model or the dockable, which are real bugs and should stay loud. The guard belongs exactly around the optional part. That is why I split the method at this point: Update chooses the source, AddMonitorNumber decorates it and cannot fail because of the lookup, and WriteTitle stores the result. The bodies of the lookup and of the write keep their present statements and order.

Inside the guard I catch Exception and not a list of types. The calls cross into platform code on two operating systems, and I cannot name every type they may raise with any confidence. Since the only consequence is a missing prefix, the broad catch is proportionate, as long as the failure is reported.

For the report I use System.Diagnostics.Trace, which needs nothing from the rest of the program. The message says that the title is shown without a monitor number, names the step, and gives the exception type and its message. The step matters because the two halves point to different causes: "read the monitor numbers" covers the screen list and its numbering, "find the monitor the window is on" covers the mapping of the window. A local variable that moves from one text to the other is enough to tell them apart.

Retrying brings a risk of noise, since dragging a window raises a stream of position events and a lasting fault would be traced for each update. I keep the last reported message in reportedMonitorFailure and stay silent while the new one is equal. A different step or a different exception text is reported at once. A successful lookup resets it, so a fault that goes away and comes back is traced again, and OnMonitorsChanged resets it as well, because a failure under a new monitor arrangement is news even if the wording matches.

The callers need no change. The application constructs the controller for a window alone, and the main window passes itself with its docking manager; both go on compiling and behaving as they do, except that a failing lookup no longer reaches them. On other systems AddMonitorNumber returns the trimmed text immediately, just as the skipped branch leaves it now. The comments on the cache and at the top of the file should also state the failure behaviour, since retry through a flag that stays set is easy to break by accident.

A test should pin down that a throwing lookup still leads to the trimmed title being written, that the next update after a recovery goes through Format again, and that two identical failures in a row produce one warning while a change of step produces a second. The screens come from a real window, so a headless platform or a small seam would probably be needed for that. An ordinary lookup should be checked too, to show that the title text has not moved.

@@ -5,7 +5,8 @@
  * of events into one posted Update on the UI thread. Update moves its subscriptions to the current
  * view model and observed dockable, then writes the result either to the main window's view model
  * or to another window's own Title. WindowTitleFormatter builds the text and ranks native monitor
- * numbers into display numbers.
+ * numbers into display numbers. A failed monitor lookup costs only the number: the title is still
+ * written, and the next update tries the lookup again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,7 +46,8 @@
     private bool ignoreTitleChange;
     /// <summary>
     /// Rebuilt only while monitorsDirty is set; the flag starts true, so the first Update fills the
-    /// cache.
+    /// cache. A rebuild that throws leaves both the flag and this array as they were, so the next
+    /// Update tries again.
     /// </summary>
     private WindowTitleMonitor[] monitors = [];
 
@@ -58,6 +60,11 @@
     /// True while a RunScheduledUpdate is queued; further events add nothing until it runs.
     /// </summary>
     private bool updatePosted;
+    /// <summary>
+    /// Last monitor failure written to the trace, or null after a successful lookup. Keeps a lasting
+    /// failure from being reported again on every window move.
+    /// </summary>
+    private string? reportedMonitorFailure;
 
     /// <summary>
     /// Runs one Update synchronously so the title is right before any event fires. When docking is
@@ -133,6 +140,8 @@
     private void OnMonitorsChanged(object? sender, EventArgs e)
     {
         monitorsDirty = true;
+        // A failure under the new monitor layout is worth reporting even if its text is the same.
+        reportedMonitorFailure = null;
         ScheduleUpdate();
     }
 
@@ -236,9 +245,22 @@
             : dockable is IDockTabProvider provider
                 ? provider.TabTitle
                 : dockable?.Title;
+        WriteTitle(mainWindow, vm, AddMonitorNumber(source));
+    }
+
+    /// <summary>
+    /// Returns the title with the monitor number on Windows and macOS, and the trimmed source
+    /// elsewhere. The number is optional, so a failed lookup is reported and gives the trimmed
+    /// source too.
+    /// </summary>
+    private string AddMonitorNumber(string? source)
+    {
         string title = source?.Trim() ?? string.Empty;
-
-        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
+        if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS()) return title;
+
+        // Names the step under way, for the failure message.
+        string step = "read the monitor numbers";
+        try
         {
             if (monitorsDirty)
             {
@@ -257,6 +279,8 @@
                         : index + 1)).ToArray();
                 monitorsDirty = false;
             }
+
+            step = "find the monitor the window is on";
 
             // Falls back to finding the screen from the window position when Avalonia cannot map
             // the window to a screen.
@@ -275,9 +299,37 @@
                 }
             }
 
-            title = WindowTitleFormatter.Format(monitors, monitorIndex, source);
-        }
-
+            reportedMonitorFailure = null;
+            return WindowTitleFormatter.Format(monitors, monitorIndex, source);
+        }
+        catch (Exception ex)
+        {
+            // No partial result is used: ranking only some of the monitors could show a wrong
+            // number.
+            ReportMonitorFailure(step, ex);
+            return title;
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed monitor lookup, unless the same failure was the last one reported.
+    /// </summary>
+    private void ReportMonitorFailure(string step, Exception error)
+    {
+        string message =
+            $"Window title is shown without a monitor number: could not {step}. " +
+            $"{error.GetType().Name}: {error.Message}";
+        if (message == reportedMonitorFailure) return;
+
+        reportedMonitorFailure = message;
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Writes the title to the main window's view model or to another window's own Title.
+    /// </summary>
+    private void WriteTitle(MainWindow? mainWindow, MainWindowViewModel? vm, string title)
+    {
         // A main window without a view model gets no title write.
         if (vm is not null)
         {
